The config manager can only hand out a sheet row when the caller already knows its id. Screens that list every item, level or message in a sheet have no way to get at the rows except by guessing ids one by one, and the order the rows have in the sheet is lost. I'd like a public call, GetAllSheetRows, that returns every row of a sheet in the order the sheet gives them. It should be read from Resources only once, however the sheet is first asked for, and a missing sheet should simply give no rows.

Today a sheet is reached only through GetRow, which the three public by-id lookups wrap. On the first request for a row type it loads the whole List<TRow> from the sheets folder, builds an id-to-row dictionary from it and stores that dictionary in m_Sheets. The list itself is then dropped. So the manager does hold every row after one lookup, but only inside a table keyed by id, and nothing public exposes the rows as a collection. A caller who wants to show a whole sheet has to know or guess the ids, and the sheet's own order, which often matters for lists shown to players, is gone.

The obvious shortcut would be to enumerate the values of the m_Sheets table. That does not work well. The table's id type is fixed by whichever lookup came first, so a method that only knows the row type cannot build it if it comes first. A Dictionary also does not promise any enumeration order. And repeated ids have already been thrown away there, so it is not the sheet as written.

So I keep the parsed list itself, per row type, in a new m_SheetRows dictionary of IList. A private helper, GetSheetRows<TRow>, loads the asset once using the same Load call and the same path rule (the row type's short name under SheetFolder). It stores the list, or an empty list when Load returns null, and returns it. GetRow then takes its list from this helper instead of calling Load itself. The new public GetAllSheetRows<T> returns a new List<T> built from the stored one. The result is that a sheet is parsed once whether the first request is by id or for all rows, and the id table is built exactly as before from the same rows.

The public method hands out a copy of the list, not the stored one. If a caller sorts or filters the result, that must not change what later callers get. It also must not change the source the id table is built from when the all-rows call came first. The rows inside are the same objects the by-id lookups return, which matches how the rest of the manager shares parsed objects. I do not return a read-only wrapper, because that would make callers copy anyway to sort.

A repeated id needs a decision. The id table keeps the first row and drops later ones. The all-rows call has no id type to compare by and describes the sheet as written, so it returns every row, repeats included. I document this on the method so nobody expects the two views to agree on count.

Inside GetRow the old null check becomes a Count check, because the helper never returns null. The existing note that the table is stored even when the sheet is missing stays true: an empty list gives an empty table, and every id still returns null. The path comment moves to the helper, where the load now happens. The file header gets a line about the new call and about the copied list, since it currently says the same object is handed out. The field comment on m_Sheets about the id type being fixed by the first request is still accurate.

Take an example sheet for a row class Foo with rows whose ids are 1, 2 and 1 again, in that order. Today GetISheetById<Foo>(1) returns the first row, GetISheetById<Foo>(2) the second, and there is no way to reach the third row or learn the order. With the new lines those lookups return the same two rows. GetAllSheetRows<Foo>() returns a list of three rows in sheet order, and Resources is read once for both. For a row type with no asset, GetAllSheetRows returns an empty list and GetISheetById returns null, as it does now.

A test should pin down several things. It should check sheet order and the presence of the repeated row. It should check that the by-id result is the same object as the matching element of the all-rows list. Changing the returned list must not affect a second call. A missing sheet should give an empty list, not null. Calling the all-rows method first and a by-id lookup after should still find ids, without a second load.

@@ -1,7 +1,9 @@
 /*
  * Reads the game's configs from XML text assets under Resources/xml: a named document (GetXmlByName) and sheets of
- * rows, one document per row type under Resources/xml/sheets (GetISheetById, GetSSheetById, GetMessageCodeById).
- * Each document is read once, on first request, and the same object is handed out after that.
+ * rows, one document per row type under Resources/xml/sheets (GetISheetById, GetSSheetById, GetMessageCodeById,
+ * and GetAllSheetRows for every row of a sheet in sheet order).
+ * Each document is read once, on first request, and the same object is handed out after that; GetAllSheetRows
+ * returns a new list of those same row objects on each call.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// for that row type used.
         /// </summary>
         private readonly Dictionary<Type, IDictionary> m_Sheets = new Dictionary<Type, IDictionary>();
+        /// <summary>
+        /// The rows of each sheet as read, in sheet order, one list per row type. The id tables
+        /// above are built from these lists, so a sheet is read from Resources only once.
+        /// </summary>
+        private readonly Dictionary<Type, IList> m_SheetRows = new Dictionary<Type, IList>();
 
         /// <summary>The named document, or null when there is none.</summary>
         public T GetXmlByName<T>(string name) where T : class
@@ -61,16 +68,26 @@
             return GetRow<int, T>(id);
         }
 
+        /// <summary>
+        /// Every row of the sheet for T in sheet order, including rows whose id repeats an earlier
+        /// row. Empty when the sheet is missing or unparsable. The list is a new copy on each call;
+        /// the rows in it are the same objects the by-id lookups return.
+        /// </summary>
+        public List<T> GetAllSheetRows<T>() where T : class
+        {
+            return new List<T>(GetSheetRows<T>());
+        }
+
         private TRow GetRow<TId, TRow>(TId id) where TRow : class
         {
             IDictionary rows;
             if (!m_Sheets.TryGetValue(typeof(TRow), out rows))
             {
                 rows = new Dictionary<TId, TRow>();
-                // The asset name is the row type's short name; for example, a row class Foo is
-                // read from Resources/xml/sheets/Foo.
-                List<TRow> list = Load<List<TRow>>(SheetFolder + typeof(TRow).Name);
-                if (list != null)
+                // The rows come from the same list that GetAllSheetRows copies, so the asset is
+                // parsed once whichever is asked for first.
+                List<TRow> list = GetSheetRows<TRow>();
+                if (list.Count > 0)
                 {
                     // Each row's key is read by reflection from a public field named id, or else
                     // from a property of that name.
@@ -89,6 +106,20 @@
                 m_Sheets[typeof(TRow)] = rows;
             }
             return rows.Contains(id) ? (TRow)rows[id] : null;
+        }
+
+        private List<TRow> GetSheetRows<TRow>() where TRow : class
+        {
+            IList rows;
+            if (!m_SheetRows.TryGetValue(typeof(TRow), out rows))
+            {
+                // The asset name is the row type's short name; for example, a row class Foo is
+                // read from Resources/xml/sheets/Foo.
+                rows = Load<List<TRow>>(SheetFolder + typeof(TRow).Name) ?? new List<TRow>();
+                // Stored even when the sheet is missing, as an empty list, so it is not read again.
+                m_SheetRows[typeof(TRow)] = rows;
+            }
+            return (List<TRow>)rows;
         }
 
         private static T Load<T>(string path) where T : class
